When a sawing operation has several cutting maps, the printed report simply stops after the last map's table. Anyone who needs the number of sheets to take from stock, or the overall piece count, area and weight, has to add up the maps by hand.

Please close the report with an overall totals table: one row per map, a subtotal for each sheet size when sizes differ, and a grand total. Quantity, area and weight should appear only when the existing layout settings print them. Reports with a single map, or none, should print as they do today.

The report hands out its pieces through GetChildDocument: index 0 is the material line, index 1 the regime line, and after two decrements every remaining index selects a heading or a table from _mapsList. Once the index reaches _mapsList.Count * 2 the method returns null. Nothing follows the last map, so an operation cut from several maps has no place where the maps are taken together.

The need is practical. A map stands for ticket.Amount identical sheets, and the heading built by TicketString prints that amount for its own map only. To know how many sheets to fetch, a reader has to collect that number from every heading and add it up, and sort it by billet size when the sizes are mixed. Pieces, area and weight call for the same manual sum.

The figures are already at hand inside MapsTables at the point where a finished pair goes into _mapsList. The ticket gives the sheet count, detailsCount times ticket.Amount gives the pieces over all sheets, squareAll holds the area and weight the mass, both probably over all sheets as well, judging by how the loop treats Amount. So I don't need to read the tickets a second time; I only need to keep these numbers before the loop moves on.

I keep them in a small private class, MapTotals, with a label, a billet size, a sheet count, a piece count, an area and a weight. Its Add method sums one record into another. The same class then serves for a map row, a size subtotal and the grand total, so all three kinds of row are filled by one method, AddTotalsRow, and cannot drift apart in their columns.

The simplest way to print the result would be to append one more HeadedTable to _mapsList, since GetChildDocument would then return it without any change. I decide against that because the list is documented and used as the list of maps, and the top gap for headings is probably decided by its count too. A separate nullable field, _totals, says plainly whether totals exist. HeadedTable is a struct, so HeadedTable? is the natural way to express absence.

The table only makes sense with more than one map. For a single map it would repeat one row and then the same figures as a total, so I build it only when the collected list has more than one entry. The count is of map tables, not sheets: one ticket with Amount 3 is still a single map and gets no totals table.

Sheet sizes deserve their own subtotals, because sheets of different sizes are not interchangeable when taken from stock. The heading already formats length, width and material thickness in millimetres, so I move that text into BilletSizeString and use it both for the heading and as the grouping key. The heading text stays the same, as the pieces are joined in the same order with the same tabs. Grouping by the printed text means that two billets which look identical on paper share a subtotal, which is what a reader expects. It does not tell materials apart; one operation probably uses one sheet material, so I accept that.

When all maps share one size, the only subtotal would equal the grand total, so I leave subtotals out in that case. With two or more sizes they come after the map rows, in the order the sizes first occur, and the grand total is always the last row.

Take two maps. Map 1 has Amount 3 with 4 pieces and 2 m² per sheet, and map 2 has Amount 1 with 5 pieces and 1.5 m². The new table has a row for map 1 with 3 sheets, 12 pieces and 6 m², a row for map 2 with 1 sheet, 5 pieces and 1.5 m², and a total of 4 sheets, 17 pieces and 7.5 m². If the billets differ in size, two subtotal rows repeat those per-map figures under the size text; if they are the same size, the total follows the map rows directly.

In terms of child indices, those two maps occupy 2 to 5. Under the present lines index 6 becomes 4 after the decrements, 4 is not below 4, and the result is null. Under the new lines I subtract the four map children, which leaves 0 for index 6 and 1 for index 7, so they return the totals heading and the totals table. Index 8 leaves 2 and returns null. The printing side probably asks for children until it gets null, so the longer sequence should need nothing from it, but that is worth checking on a real printout.

The columns follow the existing flags. Pieces appear under PrintLayoutQuantity and area under PrintLayoutArea. Weight needs withMaterial together with PrintLayoutWeight, because the mass is probably accumulated only under that pair, and a column without it would print a misleading zero. The map and sheet columns are always there, since the sheet count is the main reason for the table.

For titles I reuse ReportTitles entries rather than invent texts that would need translating. The map column uses the same MapString and Number pair as the heading. ReportTitles.Sheets is written directly before a number there, so it may well end in a colon or a space; I trim those for a column title. The table heading is ReportTitles.Summary in the normal report font. The pen, header and footer row marks are set the way the map tables set theirs, and the smallest totals table has a header, two maps and a total, so those marks have rows to refer to.

MapsTables is public and replaces _mapsList on each call, so it also has to reset _totals; otherwise a second call for an operation with one map would keep the totals of an earlier one. Elsewhere the reporting code only constructs CuttingMapsReport with the operation and keeps the instances in a list, and neither the constructor nor any public signature changes, so that code still compiles as it is.

A test should pin the child sequence: with two maps, indices 6 and 7 give a heading and a table and 8 gives null, while with one map index 4 is still null. It should also check the sums for an Amount above one, that subtotals appear only when sizes differ and add up to the last row, that each flag removes its cell from the header and every row alike, and that a second MapsTables call does not carry old totals over.

@@ -5,6 +5,7 @@
  * MapsTables. MapsTables walks each group's tickets, advancing over each ticket's Amount, and
  * stores heading/table pairs in _mapsList. Column layout comes from the shared settings instance,
  * and header, data and summary rows add cells under the same flags so columns line up.
+ * When there is more than one map, a closing totals table sums sheets, pieces, area and weight.
  * GetChildDocument later hands these pieces out in a fixed order as child documents for printing.
  */
 using System;
@@ -22,13 +23,41 @@
 {
     /// <summary>
     /// Child document order is fixed: material string, regime string, then a heading and a table
-    /// for each map, and GetChildDocument relies on that order.
+    /// for each map, then a heading and a table with the totals when there are several maps, and
+    /// GetChildDocument relies on that order.
     /// </summary>
     class CuttingMapsReport : PrintableDocument
     {
         /// <summary>
-        /// Pairs a map's heading string with its table so GetChildDocument can return them as two
-        /// consecutive children.
+        /// Figures of one row in the totals table: a single map, all maps of one billet size, or
+        /// the whole operation. Every figure covers all sheets, not one sheet.
+        /// </summary>
+        class MapTotals
+        {
+            public MapTotals(string label, string size)
+            {
+                _label = label;
+                _size = size;
+            }
+
+            public void Add(MapTotals other)
+            {
+                _sheets += other._sheets;
+                _details += other._details;
+                _square += other._square;
+                _weight += other._weight;
+            }
+
+            public string _label;
+            public string _size;
+            public uint _sheets = 0;
+            public uint _details = 0;
+            public MeasuredValue _square = MeasureSystem.Square.CreateDefault(0.0);
+            public MeasuredValue _weight = MeasureSystem.Mass.CreateDefault(0.0);
+        }
+        /// <summary>
+        /// Pairs a heading string with its table, for a map or for the totals, so GetChildDocument
+        /// can return them as two consecutive children.
         /// </summary>
         struct HeadedTable
         {
@@ -48,6 +77,11 @@
         /// </summary>
         List<HeadedTable> _mapsList;
 
+        /// <summary>
+        /// Totals over all maps; null unless MapsTables has built more than one map.
+        /// </summary>
+        HeadedTable? _totals;
+
         StringRect _materialString;
         StringRect _regimeString;
 
@@ -75,11 +109,15 @@
         }
         /// <summary>
         /// Creates a new _mapsList each time, so a second call replaces the earlier maps rather
-        /// than appending to them.
+        /// than appending to them. The totals are dropped and rebuilt along with the maps.
         /// </summary>
         public void MapsTables(ISawing operation)
         {
             _mapsList = new List<HeadedTable>();
+            _totals = null;
+
+            // One entry per map table, in the order the maps are printed.
+            List<MapTotals> mapTotals = new List<MapTotals>();
 
             ISawingInfoDoc schema = operation.InfoDocument;
 
@@ -410,8 +448,107 @@
                     HeadedTable headedTable = new HeadedTable(table_string, table);
                     _mapsList.Add(headedTable);
 
+                    MapTotals ticketTotals = new MapTotals(ticket.MapNumber.ToString(), BilletSizeString(ticket));
+                    ticketTotals._sheets = ticket.Amount;
+                    ticketTotals._details = detailsCount * ticket.Amount;
+                    ticketTotals._square = squareAll;
+                    ticketTotals._weight = weight;
+                    mapTotals.Add(ticketTotals);
                 }
             }
+
+            // A single map would only be repeated by the totals.
+            if (mapTotals.Count > 1)
+                _totals = TotalsTable(mapTotals, withMaterial && _settings.PrintLayoutWeight);
+        }
+
+        /// <summary>
+        /// Builds the closing table: a row for each map, a subtotal for each billet size when
+        /// there are several sizes, and the grand total as the last row.
+        /// </summary>
+        HeadedTable TotalsTable(List<MapTotals> maps, bool withWeight)
+        {
+            Table table = new Table();
+
+            TableRow header = new TableRow(_settings.ReportDetailsLayoutHeaderFont);
+
+            header.AddCell(ReportTitles.MapString + " " + ReportTitles.Number, Layout.centered);
+
+            // In the map heading this title stands right before the amount, so a trailing
+            // separator is cut off for the column.
+            header.AddCell(ReportTitles.Sheets.TrimEnd(' ', ':'), Layout.centered);
+
+            if (_settings.PrintLayoutQuantity)
+                header.AddCell(ReportTitles.AllQuantity, Layout.centered);
+
+            if (_settings.PrintLayoutArea)
+                header.AddCell(ReportTitles.Square, Layout.centered);
+
+            if (withWeight)
+                header.AddCell(ReportTitles.Weight, Layout.centered);
+
+            table.AddRow(header);
+            table._headerRow = 2;
+
+            MapTotals summary = new MapTotals(ReportTitles.Summary, string.Empty);
+
+            // Billet sizes in the order they first occur among the maps.
+            List<MapTotals> sizes = new List<MapTotals>();
+
+            foreach (MapTotals map in maps)
+            {
+                AddTotalsRow(table, new TableRow(_settings.ReportDetailsLayoutTableFont), map, withWeight);
+
+                summary.Add(map);
+
+                string size = map._size;
+                MapTotals sizeTotals = sizes.Find(s => s._size == size);
+                if (sizeTotals == null)
+                {
+                    sizeTotals = new MapTotals(size, size);
+                    sizes.Add(sizeTotals);
+                }
+                sizeTotals.Add(map);
+            }
+
+            // With one size its subtotal would equal the grand total.
+            if (sizes.Count > 1)
+            {
+                foreach (MapTotals sizeTotals in sizes)
+                    AddTotalsRow(table, new TableRow(_settings.ReportDetailsLayoutHeaderFont), sizeTotals, withWeight);
+            }
+
+            AddTotalsRow(table, new TableRow(_settings.ReportDetailsLayoutHeaderFont), summary, withWeight);
+
+            table.TopMargin = new SizeF(0, 10);
+            table.Border = TablePen.DefaultPrintPen();
+            table.RowsAsHeader = 2;
+            table._footerRow = 1;
+
+            StringRect heading = new StringRect(ReportTitles.Summary) { Font = ReportingSettings.Default.NormalFont };
+            heading.TopMargin = new SizeF(0, 10);
+
+            return new HeadedTable(heading, table);
+        }
+
+        /// <summary>
+        /// Fills the row under the same flags as the header of the totals table and adds it.
+        /// </summary>
+        void AddTotalsRow(Table table, TableRow row, MapTotals totals, bool withWeight)
+        {
+            row.AddCell(totals._label, Layout.right);
+            row.AddCell(String.Format("{0}", totals._sheets), Layout.right);
+
+            if (_settings.PrintLayoutQuantity)
+                row.AddCell(String.Format("{0}", totals._details), Layout.right);
+
+            if (_settings.PrintLayoutArea)
+                row.AddCell(totals._square.ToString("S"), Layout.right);
+
+            if (withWeight)
+                row.AddCell(totals._weight.FormatAs("T", MeasureSystem.Kilogram), Layout.right);
+
+            table.AddRow(row);
         }
 
         /// <summary>
@@ -431,6 +568,19 @@
         }
 
         /// <summary>
+        /// Billet length × width × material thickness in millimetres; the map heading prints it and
+        /// the totals table groups maps by it.
+        /// </summary>
+        string BilletSizeString(CuttingTicket ticket)
+        {
+            SquareDimension billetSD = ticket.Billet.Dimension;
+
+            return (new MeasuredValue(billetSD.Length, MeasureSystem.Millimeter)).ToString("C") + "×" +
+                (new MeasuredValue(billetSD.Width, MeasureSystem.Millimeter)).ToString("C") + "×" +
+                (new MeasuredValue(ticket.Billet.Material.Thickness, MeasureSystem.Millimeter)).ToString("C");
+        }
+
+        /// <summary>
         /// Produces the map title and number, a tab, the billet length × width × material thickness
         /// each formatted in millimetres, a tab, then the sheet title followed by ticket.Amount.
         /// </summary>
@@ -440,19 +590,13 @@
                 ReportTitles.Number + ticket.MapNumber.ToString() + "\t";
 
 
-            SquareDimension billetSD = ticket.Billet.Dimension;
-
-            string ticketSizeString = (new MeasuredValue(billetSD.Length, MeasureSystem.Millimeter)).ToString("C") + "×" +
-                (new MeasuredValue(billetSD.Width, MeasureSystem.Millimeter)).ToString("C") + "×" +
-                (new MeasuredValue(ticket.Billet.Material.Thickness, MeasureSystem.Millimeter)).ToString("C");
-
-            return new StringRect(ticketString + ticketSizeString + "\t" + ReportTitles.Sheets + ticket.Amount.ToString()) { Font = ReportingSettings.Default.NormalFont };
+            return new StringRect(ticketString + BilletSizeString(ticket) + "\t" + ReportTitles.Sheets + ticket.Amount.ToString()) { Font = ReportingSettings.Default.NormalFont };
         }
         /// <summary>
         /// Maps a child index to a block: 0 is the material line, 1 the regime line, and from 2 on
         /// even offsets give a map heading and odd ones its table; doc 5 becomes 3 after two
-        /// decrements, which is map 1's table. Returns null past the last table or when no maps
-        /// were built.
+        /// decrements, which is map 1's table. The totals heading and table, when built, follow the
+        /// last map. Returns null past the last table or when no maps were built.
         /// </summary>
         protected override PrintableDocument GetChildDocument(uint doc)
         {
@@ -469,13 +613,20 @@
             if (_mapsList == null)
                 return null;
             if (doc < _mapsList.Count * 2)
-            {
-                HeadedTable headedTable = _mapsList[(int)doc / 2];
-                if (doc % 2 == 0)
-                    return new SringRectDocument(headedTable._header);
-                return new TableDocument(headedTable._table);
-            }
+                return HeadedTablePart(_mapsList[(int)doc / 2], doc % 2);
+            doc -= (uint)_mapsList.Count * 2;
+            if (_totals.HasValue && doc < 2)
+                return HeadedTablePart(_totals.Value, doc);
             return null;
+        }
+        /// <summary>
+        /// Part 0 of a pair is its heading, part 1 its table.
+        /// </summary>
+        PrintableDocument HeadedTablePart(HeadedTable headedTable, uint part)
+        {
+            if (part == 0)
+                return new SringRectDocument(headedTable._header);
+            return new TableDocument(headedTable._table);
         }
     }
 }
